The user list can only be narrowed by typing into the grid's filters, and sorting is switched off, so finding someone by name in a long list means typing or scrolling. Let people narrow the grid to names starting with a given letter, in one click, from a row above it. Offer only initials that occur among the loaded users, ignoring case, with one shared "#" entry for empty names and names that do not start with a letter. Choosing the active entry again restores the full list. Hide the row when there are fewer than two entries to choose from.

The page keeps the store's browser data in `Users` and, once that field is set, hands `Users.Items` straight to the grid. The grid is told to allow filtering and not to allow sorting. Whatever order the items arrive in is therefore the order people see, and the only way to cut the list down is through the grid's own filters. For a page whose main job is finding a person, that is thin.

The obvious small answer is to flip `AllowSorting` to true. I don't want to do that. It is set to false explicitly, which reads as a decision, and sorting only reorders rows: someone looking for a name in G still has to scroll to it. Narrowing by first letter shortens the list itself, and it leaves the two grid settings exactly as they are.

A second option is to ask the store for users by letter. That would mean a new action and probably a server parameter, both outside this class, and it would bring a reload for every click. The users are already in memory here, so I filter what is loaded. The consequence is that the letters describe the loaded users and not every user that may exist on the server. That is the honest scope for a change on the page alone, and the task says as much.

The state I need is small: the list of letters on offer and the one that is chosen, with null meaning that nothing is narrowed. The letters depend only on the loaded data, so I work them out when the store's change arrives, right after `Users` is assigned and before the re-render is requested. Computing them in the render method would repeat the work on every render for the same answer.

New data can also make the chosen letter meaningless. If G is active and the next state holds nobody under G, the grid would be empty with no highlighted button to explain it. So the same step that rebuilds the letters clears the choice when it is no longer among them. When the browser data is null, the letter list becomes empty and the choice goes with it, which is harmless because the grid branch needs `Users` to be set anyway.

Deciding which letter a name belongs to needs some care. "alan Turing" and "Ada Lovelace" should share one button, so I upper-case the first character. I also skip leading spaces, since a stray blank in front of a name should not move the person elsewhere. Accented letters stay as they are: a name beginning with É gets its own É button, because folding accents is a language question I would rather not settle here.

Names that begin with a digit or a symbol, and empty or null names, need a home too. If they had no button, those users would be reachable only in the full list, and nobody would notice the gap. I put them all under "#". It also catches a name that starts with an emoji, whose first `char` is only half of a surrogate pair and would make a broken button caption; `char.IsLetter` is false for it. "#" needs no translation, so no new localized text is required.

Take five loaded users named "Ada Lovelace", "alan Turing", "Grace Hopper", "42nd Desk" and an empty name. Today the grid receives all five, in their given order, and nothing above it helps. With the new code the row reads A, G, #. Choosing A passes the grid a list of two, Ada and alan, still in their original order. Choosing # passes the other odd pair, "42nd Desk" and the nameless user. Choosing # again sets the choice back to null and the grid gets all five.

If every loaded name falls under one letter, say "Grace Hopper" and "Gary Kildall", a row with a single G would do nothing useful, so I draw the row only from two letters on. The grid then receives both users as it does now. An empty list gives no letters, no row, and the same empty grid as today.

While nothing is chosen, I return the very same `Items` reference with the same cast that the grid gets at present, so the default view passes identical data. Only an active letter produces a new list. That list is rebuilt on each render, which is one pass over the loaded users and not worth storing in a further field that could go stale.

For the render tree, the row belongs in front of the grid, so it needs a sequence number below the grid's. The grid currently starts at 7 and ends at 13. I give the row 7 and move the grid to 8 through 14, keeping the numbers in source order as the differ expects. The row sits in a region, so its own numbers can start from 0 without clashing with the surrounding ones. Inside the loop each button is keyed by its letter, so a changed set of letters matches buttons by identity and not by position.

Each button gets an explicit `type` of button, a class that marks the active one, and `aria-pressed` as the text "true" or "false". I pass text on purpose, because a boolean attribute value would drop the attribute entirely when false. The click goes through `EventCallback.Factory.Create` with the page as receiver, so the framework re-renders the page after the handler and `ToggleLetter` has no need to call `StateHasChanged` itself.

One thing I have to check is how the grid treats a new `Items` value while it stays on screen. A component normally picks up changed parameters on the next render, and this one probably does, but if it copies its items only at creation, a chosen letter would not show. I also have to try a letter together with a typed column filter; I expect both to apply, since the grid would be filtering the shorter list. The group card on the same area of the program reads the same caption keys for its own user columns, and I leave those keys alone.

A component test should feed a state with mixed-case names, a digit name and an empty one, then pin the order of the letters with "#" last, the items handed to the grid after one click, and the full list after a second click on the same letter. Another case should choose a letter, raise a state without it and expect the full list back. A last one should confirm that the row is absent when only one letter occurs.

@@ -3,9 +3,12 @@
  * initialization the page subscribes to the store's change event and then dispatches the fetch
  * action. Each state change copies the browser data into a field and requests a re-render. The
  * render tree is built by hand: a preloader while loading, an error paragraph on failure,
- * otherwise the grid, whose columns and name cells come from the helper methods below.
+ * otherwise a row of name letters and the grid, whose columns and name cells come from the helper
+ * methods below. Choosing a letter narrows the grid to the loaded users whose names start with it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fluxor;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +40,21 @@
     /// </summary>
     protected PaginatedList<UserBrowserItemDto> Users = null;
 
+    /// <summary>
+    /// Stands for every name that does not start with a letter, empty names included.
+    /// </summary>
+    private const string OtherLetter = "#";
+
+    /// <summary>
+    /// The letters that occur among the loaded names, in display order.
+    /// </summary>
+    private List<string> nameLetters = new List<string>();
+
+    /// <summary>
+    /// The letter the grid is narrowed to, or null while all loaded users are shown.
+    /// </summary>
+    private string selectedLetter = null;
+
     protected override async Task OnInitializedAsync()
     {
         // Subscribing before dispatching means a state change raised by the fetch reaches the
@@ -51,6 +69,7 @@
         // Copies the store's browser data so that the grid branch of the render tree has items to
         // show.
         this.Users = e.BrowserData;
+        UpdateNameLetters();
         this.StateHasChanged();
     }
 
@@ -87,20 +106,98 @@
         }
         else if (this.Users != null)
         {
-            builder.OpenComponent<NavDataGrid<UserBrowserItemDto>>(7);
-            builder.AddAttribute(8, "Items", (IReadOnlyList<UserBrowserItemDto>)this.Users.Items);
-            builder.AddAttribute(9, "HeaderText", (string)L["UserBrowser.Grid.Title"]);
-            builder.AddAttribute(10, "HeaderSizeMode", HeaderSizeMode.Large);
-            builder.AddAttribute(11, "AllowFiltering", true);
-            builder.AddAttribute(12, "AllowSorting", false);
+            // A single letter would not narrow anything, so the row appears from two letters on.
+            if (this.nameLetters.Count > 1)
+            {
+                // The region gives the letter row its own sequence numbers.
+                builder.OpenRegion(7);
+                RenderNameLetters(builder);
+                builder.CloseRegion();
+            }
+
+            builder.OpenComponent<NavDataGrid<UserBrowserItemDto>>(8);
+            builder.AddAttribute(9, "Items", GetVisibleUsers());
+            builder.AddAttribute(10, "HeaderText", (string)L["UserBrowser.Grid.Title"]);
+            builder.AddAttribute(11, "HeaderSizeMode", HeaderSizeMode.Large);
+            builder.AddAttribute(12, "AllowFiltering", true);
+            builder.AddAttribute(13, "AllowSorting", false);
             // The method group becomes a render fragment that the grid invokes to declare its
             // columns.
-            builder.AddAttribute(13, "Columns", (RenderFragment)RenderColumns);
+            builder.AddAttribute(14, "Columns", (RenderFragment)RenderColumns);
             builder.CloseComponent();
         }
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    private void RenderNameLetters(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap mb-2");
+
+        foreach (var letter in this.nameLetters)
+        {
+            var isSelected = letter == this.selectedLetter;
+
+            builder.OpenElement(2, "button");
+            builder.SetKey(letter);
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", isSelected ? "btn btn-sm btn-primary mr-1" : "btn btn-sm btn-link mr-1");
+            // Passed as text, because a false boolean would leave the attribute out.
+            builder.AddAttribute(5, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => ToggleLetter(letter)));
+            builder.AddContent(7, letter);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    private void ToggleLetter(string letter)
+    {
+        // Choosing the active letter again brings back the full list.
+        this.selectedLetter = letter == this.selectedLetter ? null : letter;
+    }
+
+    private void UpdateNameLetters()
+    {
+        var items = (IReadOnlyList<UserBrowserItemDto>)this.Users?.Items;
+
+        // False sorts before true, which puts the shared entry after all real letters.
+        this.nameLetters = items == null
+            ? new List<string>()
+            : items.Select(user => GetNameLetter(user.FullName))
+                .Distinct()
+                .OrderBy(letter => letter == OtherLetter)
+                .ThenBy(letter => letter, StringComparer.CurrentCulture)
+                .ToList();
+
+        // A letter that no loaded name has any more would leave the grid empty without a reason.
+        if (!this.nameLetters.Contains(this.selectedLetter))
+        {
+            this.selectedLetter = null;
+        }
+    }
+
+    private IReadOnlyList<UserBrowserItemDto> GetVisibleUsers()
+    {
+        var items = (IReadOnlyList<UserBrowserItemDto>)this.Users.Items;
+        if (this.selectedLetter == null)
+        {
+            return items;
+        }
+
+        return items.Where(user => GetNameLetter(user.FullName) == this.selectedLetter).ToList();
+    }
+
+    private static string GetNameLetter(string fullName)
+    {
+        // Leading spaces and case do not matter, so " alan" and "Ada" both belong to "A".
+        var name = fullName?.TrimStart();
+        return string.IsNullOrEmpty(name) || !char.IsLetter(name[0])
+            ? OtherLetter
+            : char.ToUpper(name[0]).ToString();
     }
 
     private void RenderColumns(RenderTreeBuilder builder)
